During a gymkhana challenge the HUD only shows the remaining time as it counts down, so a player busy chaining stunts gets no cue that the run is about to end. We want an optional on-screen warning for the last seconds, with the moment it appears adjustable per scene in the inspector. Scenes that set nothing up must behave as they do today, and a new challenge must never open with a leftover warning.

Today UpdateChronometer does one thing: it hands the seconds to gUIPnGhymkhana.UpdateChronometer. The value gets no other attention here, so 45 seconds and 3 seconds are treated exactly alike. The challenge controller calls this method with its timeLeft, so the argument is remaining time, and this is the natural point to notice that it is running out. The need comes from the kind of play: the player is watching the car and the stunt rows, not a clock.

I could put the warning inside the panel class behind gUIPnGhymkhana, but that means a new contract between two classes for something this bridge can already decide. Instead I want two inspector fields here, lowTimeWarning for the object to show and lowTimeSeconds for the threshold, defaulting to 10. A plain GameObject leaves the look to the scene: a label, an icon or an animated group all work. The object is optional, so a scene that assigns nothing passes through the helper without effect and only the existing chronometer call matters.

The condition is that seconds is above zero and at most lowTimeSeconds. With a threshold of 10, an input of 12.5 today only updates the chronometer, and afterwards it also keeps the warning hidden. An input of 8 today has the same single effect, while afterwards it turns the warning on. Exactly 10 counts as low, and 0 hides the warning because there is nothing left to warn about. Setting the threshold to 0 switches the feature off, since no value is both above zero and at most zero. Because visibility is recomputed on every call rather than latched, time going back above the threshold hides the warning again.

The leftover case needs its own care. A run can end with, say, 4 seconds remaining, and then no later chronometer call clears the warning. The controller deactivates pnGymkana itself, so I ask for the object to sit under that panel: it then disappears with the panel whichever path closes it. Its own active flag would still be set, though, and it would reappear with the panel on the next run until the first time update. So StartChallenge hides it just before activating pnGymkana. Keeping it under the panel is a scene setup rule the code cannot enforce, so it belongs in the comment on the field.

A test should assign an object and check 12.5, 10, 8 and 0 in turn, expecting hidden, shown, shown, hidden, then go from 8 back to 12.5 and expect hidden. Another should leave the warning on, call StartChallenge and find it inactive. A last one should leave the field unassigned and confirm that UpdateChronometer still forwards the seconds without an exception. How the panel rounds its time text still has to be checked, because the warning may appear slightly before or after the displayed number reaches the threshold.

@@ -18,6 +18,17 @@
 	[HideInInspector]
 	public GymkhanaChallenge managerGymkhana;
 
+	[Header("Low Time Warning")]
+	/// <summary>
+	/// Optional object shown during the last seconds of the challenge. Place it under pnGymkana, so
+	/// that it disappears together with the panel.
+	/// </summary>
+	public GameObject lowTimeWarning;
+	/// <summary>
+	/// Remaining seconds at which the warning appears. Zero turns the warning off.
+	/// </summary>
+	public float lowTimeSeconds = 10f;
+
 	/// <summary>
 	/// managerGymkhana must be assigned before this call. The HUD is set up first, and the manager
 	/// is started last.
@@ -28,6 +39,8 @@
 		Singleton<BackButton>.instance.enabled = true;
 
 		guiChallangeController.pnCountDown.gameObject.SetActive (false);
+		// A previous run may have ended with the warning still on.
+		ShowLowTimeWarning (false);
 		pnGymkana.gameObject.SetActive (true);
 		
 		gUIPnGhymkhana.SetMinimunScore (managerGymkhana.challengeInfo.configurationInfo.minimunPoints);
@@ -152,6 +165,20 @@
 	public void UpdateChronometer(float seconds)
 	{
 		gUIPnGhymkhana.UpdateChronometer (seconds);
+
+		// Evaluated on every call, so the warning also goes away if the remaining time rises again.
+		ShowLowTimeWarning (seconds > 0f && seconds <= lowTimeSeconds);
+	}
+
+	private void ShowLowTimeWarning(bool visible)
+	{
+		// Scenes without a warning object keep the plain chronometer.
+		if (lowTimeWarning == null)
+		{
+			return;
+		}
+
+		lowTimeWarning.SetActive (visible);
 	}
 	
 	public void UpdateScores(float totalPoints, float partialPoints, float multiplier)
